The attribute names a stock code shortcut is stored under are spelled out separately where it is loaded and where it is saved. If the two drift apart, saved shortcuts silently lose data. Each name should be stated once, with the stored format unchanged.

The constructor reads the strings "code", "market", "handicap" and "amount" from the config item, and ChangeToConfigItem writes the same four strings. Nothing ties the two sets together. They are one storage contract held as eight literals, and the compiler cannot notice when one of them is mistyped or renamed on one side only.

Such a slip would be quiet. Suppose the writer used "quantity" while the reader still asked for "amount": a shortcut with Amount 500 would be saved, and on the next load the lookup would find no amount. The constructor treats a missing or empty amount as no fixed amount, so Amount would stay null. Entrust panels test Amount > 0 before using it, so the user would probably just see the quantity not being filled in, with no error at all.

I give each name a private constant at the top of the class and use it on both sides. Deriving the names from the properties with nameof looks tempting, but it would yield ProdCode and MarketCode where the stored names are "code" and "market", and would capitalise the other two, so existing settings would probably stop loading. A shared routine handling both directions is also more than this needs, because the conversions differ: the handicap passes through CastTo with FixedPrice as fallback on the way in and ToString on the way out. The constants stay private because they describe only how this class stores itself.

Results do not move. For an item with code "600000", market "SH" and amount "500", the constructor asks for the same four strings before and after, and saving still sets "amount" to "500". A null QuoteCode still passes null for code and market. A useful test would check the literal attribute names on a saved item, so that changing a constant's value fails it, and then load that item back and compare the codes, Handicap and Amount, once with an amount and once without.

@@ -14,6 +14,12 @@
 {
     public class StockCodeShortcut : Shortcut
     {
+        // Attribute names in the stored config item. Saved settings depend on these values.
+        private const string CodeAttribute = "code";
+        private const string MarketAttribute = "market";
+        private const string HandicapAttribute = "handicap";
+        private const string AmountAttribute = "amount";
+
         /// <summary>
         /// 股票代码
         /// </summary>
@@ -70,11 +76,11 @@
             // sets needCheck to true.
             Value = configItem.Value;
             QuoteCode = new QuoteCode();
-            QuoteCode.ProdCode = configItem.GetAttribute("code");
-            QuoteCode.MarketCode = configItem.GetAttribute("market");
+            QuoteCode.ProdCode = configItem.GetAttribute(CodeAttribute);
+            QuoteCode.MarketCode = configItem.GetAttribute(MarketAttribute);
             // Handicap.FixedPrice is passed as the fallback for the handicap attribute.
-            Handicap = ObjectHelper.CastTo(configItem.GetAttribute("handicap"), Handicap.FixedPrice);
-            string amount = configItem.GetAttribute("amount");
+            Handicap = ObjectHelper.CastTo(configItem.GetAttribute(HandicapAttribute), Handicap.FixedPrice);
+            string amount = configItem.GetAttribute(AmountAttribute);
             // A missing or empty amount attribute leaves Amount null, meaning no fixed amount.
             if (!string.IsNullOrEmpty(amount))
             {
@@ -92,11 +98,11 @@
             var configItem = new ConfigItem();
             // Key and StockCode are not written here. A null QuoteCode writes null code and market
             // attributes.
-            configItem.SetAttribute("code", QuoteCode?.ProdCode);
-            configItem.SetAttribute("market", QuoteCode?.MarketCode);
+            configItem.SetAttribute(CodeAttribute, QuoteCode?.ProdCode);
+            configItem.SetAttribute(MarketAttribute, QuoteCode?.MarketCode);
             // Stored as the enum name, which the constructor reads back through CastTo.
-            configItem.SetAttribute("handicap", Handicap.ToString());
-            configItem.SetAttribute("amount", Amount?.ToString());
+            configItem.SetAttribute(HandicapAttribute, Handicap.ToString());
+            configItem.SetAttribute(AmountAttribute, Amount?.ToString());
             configItem.Value = Value;
             return configItem;
         }
